A saved task configuration does not always read back with the array types it was saved with. An array created as IItemID[] comes back as object[], and so do arrays of int, double and decimal, so code that asks for the original array type no longer finds it. These arrays should read back as the type they were saved with, and single int, double and decimal values should be converted to their own type as well. Configurations already saved must benefit too, so the written format has to stay exactly as it is. Other values should read back as they do now.

The save and load code tags every value with a kind, and the kind is meant to bring back a value of the same type. Knowledge of each kind sits in four separate places today: KindOf names the item type of an array, WriteValue has a chain of type tests, ReadValue has a switch over the names, and ArrayItemType has a second switch that picks the item type of the array to create. Nothing keeps the four in step, and they have drifted apart.

The clearest case is an array whose element type is IItemID. KindOf tests typeof(ItemID).IsAssignableFrom(type). With the interface as argument that is false, because an interface is not assignable to a class that implements it. The wrapper and form field tests are false too, so the method ends at type.Name, which is IItemID. The array is therefore saved with the kind IItemID[], and ArrayItemType has no case for IItemID, so it answers typeof(object).

Take new IItemID[] { a, b }, where both are ItemID instances. Under the present lines the kind is IItemID[] and each item is tagged ItemID. Reading creates an object[] of length 2 holding two ItemID objects. The contents are right, but an object[] is not an IItemID[], so a test for the saved type fails. Under the new lines the same stored element gives an IItemID[] of length 2 with the same two items.

An array created as ItemID[] does not have the problem, since KindOf gives ItemID and the read side knows that name. So the outcome depends on how the caller happened to create the array, although both go through the same Set overload. That is a nasty sort of difference, because the two arrays behave alike until the configuration has been saved and loaded once.

Plain numbers other than long have the same gap. For new int[] { 1, 2 } the saved kind is Int32[], ArrayItemType falls to its default, and the result is an object[] with whatever the items hold. A single int reaches the default case in ReadValue and comes back unconverted. The Properties dictionary accepts any object, so such values can get in without a typed setter.

I could add a case to each switch and stop there. That would cure these types, but the next one would again have to be remembered in several places, and a missed place gives no error, only an object[]. I prefer a single table, ValueKinds, in which each entry holds the kind's name, the types it covers, the array item type to create, and the way to write and to read it. KindOf, WriteValue and ReadValue then all consult the same entries.

The stored format must not move. It is tempting to save an IItemID[] as ItemID[], since the reader already understands that name, but this would alter the output and do nothing for configurations saved earlier. So I leave the tag as IItemID[] and teach the reader what it means. Existing data then improves without being saved again, and the written elements keep the same names, tags and order of assignment.

Order in the table matters. The present code tests ItemID first, then IItemIDOrNameWrapper, then IFormField, and only then uses the CLR name. FindKind takes the first entry that covers the type, so I list those three first in the same order. They use IsAssignableFrom, which covers subclasses and implementers just as the present type tests do. The plain entries match one exact type each.

The exact match is important for the IItemID entry. If it covered everything that implements the interface, some other implementation of IItemID would be saved under the kind IItemID and not under its own class name, and that would change the output. With an exact match only the interface itself is covered, which can happen for an array's element type but never for the runtime type of a value.

That leaves an awkward case. An IItemID[] may hold an item that is not an ItemID; such an item is saved as it stands under its own type name and is read back as whatever the element holds. If that is no IItemID, storing it in an IItemID[] would throw, where today it goes into an object[] without complaint. ReadArray therefore reads the items first, and falls back to object[] when a non-null item does not implement the interface. I limit the fallback to this kind so the other arrays fail or succeed as they do now.

Null items need no special treatment. A null is tagged Null and reads as null, and an IItemID[] simply holds it in its slot. In an array of a value type, Array.SetValue with null stores the default value, as already happens for long[]. A missing Items list still gives an empty array, only now of the better item type where the kind is known.

The single values of the three added number kinds go through Convert with the invariant culture, in the same manner as Int64. If the element holds the int itself, the conversion returns an equal int; if it holds a text form, the caller now gets a number. One small consequence is that an Int32 value whose stored content is missing reads as 0 and not null, which matches how a missing Int64 already behaves.

Kinds that have no entry keep their treatment: a single value is stored and returned as it is, and an array of them becomes an object[]. An array of arrays is among these, because its item kind itself ends in brackets and is not a name in the table. I say so on Properties, since that is where values of arbitrary types come in, and I narrow the promise on ToElement, which today claims that every value reads back as the same type.

Tests should save and reload an IItemID[] with two ItemID items and one null, and check the runtime array type as well as the contents. They should do the same for ItemID[], int[], double[] and decimal[], and for single values of the numeric types. One more should build an element by hand with the kind IItemID[] to stand for earlier data. A check that the kind written for each type is unchanged would guard the format, and a case with an unknown kind should pin the object[] result.

@@ -6,7 +6,8 @@
  * property name and then either raises Changed or, while SuspendChangedEventsFiring is in effect,
  * records that a change is pending. ToElement writes the whole configuration as a tree of
  * elements, tagging each value with a kind. The element constructor reads that tree back, using
- * the kinds to rebuild values of the same types without raising events.
+ * the kinds to rebuild values of the same types without raising events. The ValueKinds table holds
+ * everything known about a kind: its name, the types it covers and how it is written and read.
  */
 using System;
 using System.Collections;
@@ -106,7 +107,11 @@
 
         public event EventHandler<TaskConfigurationChangedEventArgs> Changed;
 
-        /// <summary>Gets the values by name; changes made here raise no events.</summary>
+        /// <summary>
+        /// Gets the values by name; changes made here raise no events. A value of a type without a
+        /// kind in ValueKinds is saved as it stands, and an array of such a type reads back as
+        /// object[].
+        /// </summary>
         public IDictionary<string, object> Properties => _properties;
 
         public object this[string name]
@@ -244,6 +249,8 @@
         public void Set(string key, bool[] value) => SetValue(key, value);
         public void Set(string key, long[] value) => SetValue(key, value);
         public void Set(string key, string[] value) => SetValue(key, value);
+        // After saving and reading back, an array of ItemID objects keeps the type it was created
+        // with, whether that is IItemID[] or ItemID[].
         public void Set(string key, IItemID[] value) => SetValue(key, value);
         public void Set(string key, DateTime[] value) => SetValue(key, value);
         public void Set(string key, IItemIDOrNameWrapper[] value) => SetValue(key, value);
@@ -601,8 +608,9 @@
         }
 
         /// <summary>
-        /// The configuration as an element: its values (each with its kind, so that it reads back
-        /// as the same type), XML document, related item configuration and form fields.
+        /// The configuration as an element: its values (each with its kind, so that a value of a
+        /// kind in ValueKinds reads back as the same type), XML document, related item
+        /// configuration and form fields.
         /// </summary>
         public Element ToElement()
         {
@@ -653,24 +661,76 @@
         private const string FormFieldName = "FormField";
 
         /// <summary>
+        /// The kinds that read back as their own type. The first entry that covers a type is used,
+        /// so the entries that cover subclasses and implementers come before the exact ones. The
+        /// kind names are part of the stored format.
+        /// </summary>
+        private static readonly ValueKind[] ValueKinds =
+        {
+            new ValueKind(
+                "ItemID",
+                typeof(ItemID),
+                type => typeof(ItemID).IsAssignableFrom(type),
+                (element, value) => element[ValueName] = ((ItemID)value).ToElement(),
+                element => new ItemID((Element)element[ValueName])),
+            new ValueKind(
+                "ItemIDOrName",
+                typeof(ItemIDOrNameWrapper),
+                type => typeof(IItemIDOrNameWrapper).IsAssignableFrom(type),
+                (element, value) => WriteItemIDOrName(element, (IItemIDOrNameWrapper)value),
+                element => ReadItemIDOrName(element)),
+            // Form field arrays are rebuilt as the concrete FormField type, which ReadFormField
+            // returns.
+            new ValueKind(
+                FormFieldName,
+                typeof(FormField),
+                type => typeof(IFormField).IsAssignableFrom(type),
+                (element, value) => element[ValueName] = WriteFormField((IFormField)value),
+                element => ReadFormField((Element)element[ValueName])),
+            // Only arrays have this kind: it is the element type of an IItemID[], while each item
+            // in it is tagged by its own class.
+            PlainKind<IItemID>(o => o as IItemID),
+            PlainKind<bool>(o => Convert.ToBoolean(o, CultureInfo.InvariantCulture)),
+            PlainKind<int>(o => Convert.ToInt32(o, CultureInfo.InvariantCulture)),
+            PlainKind<long>(o => Convert.ToInt64(o, CultureInfo.InvariantCulture)),
+            PlainKind<double>(o => Convert.ToDouble(o, CultureInfo.InvariantCulture)),
+            PlainKind<decimal>(o => Convert.ToDecimal(o, CultureInfo.InvariantCulture)),
+            PlainKind<DateTime>(o => Convert.ToDateTime(o, CultureInfo.InvariantCulture)),
+            PlainKind<string>(o => Convert.ToString(o, CultureInfo.InvariantCulture)),
+        };
+
+        /// <summary>
+        /// The same kinds by name, for reading; declared after ValueKinds because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, ValueKind> KindsByName =
+            ValueKinds.ToDictionary(o => o.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// A kind for exactly the type T, named by its CLR type name and stored as it is.
+        /// </summary>
+        private static ValueKind PlainKind<T>(Func<object, T> convert)
+        {
+            return new ValueKind(
+                typeof(T).Name,
+                typeof(T),
+                type => type == typeof(T),
+                (element, value) => element[ValueName] = value,
+                element => convert(element[ValueName]));
+        }
+
+        private static ValueKind FindKind(Type type)
+        {
+            return ValueKinds.FirstOrDefault(o => o.Covers(type));
+        }
+
+        /// <summary>
         /// Maps an item type to the kind tag: item IDs, ID-or-name wrappers and form fields get
         /// fixed names; anything else uses the CLR type name, such as Int64 or String.
         /// </summary>
         private static string KindOf(Type type)
         {
-            if (typeof(ItemID).IsAssignableFrom(type))
-            {
-                return "ItemID";
-            }
-            if (typeof(IItemIDOrNameWrapper).IsAssignableFrom(type))
-            {
-                return "ItemIDOrName";
-            }
-            if (typeof(IFormField).IsAssignableFrom(type))
-            {
-                return FormFieldName;
-            }
-            return type.Name;
+            return FindKind(type)?.Name ?? type.Name;
         }
 
         private static Element WriteValue(object value)
@@ -692,105 +752,86 @@
                 }
                 element[ItemsName] = items;
             }
-            else if (value is ItemID itemID)
-            {
-                element[KindName] = "ItemID";
-                element[ValueName] = itemID.ToElement();
-            }
-            else if (value is IItemIDOrNameWrapper wrapper)
-            {
-                element[KindName] = "ItemIDOrName";
-                // The field type is kept as a number and cast back to FieldType when read.
-                element["FieldType"] = (long)wrapper.FieldType;
-                if (wrapper.WrappedItemID != null)
-                {
-                    element[ValueName] = wrapper.WrappedItemID.ToElement();
-                }
-                // The name is written only for the concrete ItemIDOrNameWrapper, whose Name is
-                // readable.
-                if (wrapper is ItemIDOrNameWrapper named && named.Name != null)
-                {
-                    element[NameName] = named.Name;
-                }
-            }
-            else if (value is IFormField field)
-            {
-                element[KindName] = FormFieldName;
-                element[ValueName] = WriteFormField(field);
-            }
             else
             {
-                // Any other value is stored as it is under its CLR type name; ReadValue converts
-                // back only Boolean, Int64, DateTime and String, and returns other kinds
-                // unconverted.
-                element[KindName] = value.GetType().Name;
-                element[ValueName] = value;
+                element[KindName] = KindOf(value.GetType());
+                ValueKind known = FindKind(value.GetType());
+                if (known != null)
+                {
+                    known.Write(element, value);
+                }
+                else
+                {
+                    // A value of any other type is stored as it is under its CLR type name, and
+                    // ReadValue returns it unconverted.
+                    element[ValueName] = value;
+                }
             }
             return element;
         }
 
         private static object ReadValue(Element element)
         {
-            // A null element reads as null; an element without a Kind gives an empty kind and
-            // falls to the default case.
+            // A null element reads as null; an element without a Kind gives an empty kind, which
+            // is not in the table, so its stored value is returned unconverted.
             string kind = element == null ? "Null" : Convert.ToString(element[KindName], CultureInfo.InvariantCulture);
+            if (kind == "Null")
+            {
+                return null;
+            }
             if (kind.EndsWith("[]", StringComparison.Ordinal))
             {
-                // Strips the "[]" suffix, so "Int64[]" creates a long[] with one slot per stored
-                // item.
-                Type itemType = ArrayItemType(kind.Substring(0, kind.Length - 2));
-                var items = element[ItemsName] as ElementList;
-                // A missing Items list gives an empty array rather than null.
-                Array array = Array.CreateInstance(itemType, items == null ? 0 : items.Count);
-                for (int i = 0; i < array.Length; i++)
-                {
-                    array.SetValue(ReadValue((Element)items[i]), i);
-                }
-                return array;
-            }
-            switch (kind)
-            {
-                case "Null":
-                    return null;
-                case "ItemID":
-                    return new ItemID((Element)element[ValueName]);
-                case "ItemIDOrName":
-                    var fieldType = (FieldType)Convert.ToInt64(element["FieldType"], CultureInfo.InvariantCulture);
-                    // When an item ID element is present the wrapper is built from the ID alone;
-                    // otherwise from the field type and the stored name.
-                    return element[ValueName] is Element id
-                        ? new ItemIDOrNameWrapper(new ItemID(id))
-                        : new ItemIDOrNameWrapper(fieldType, element[NameName] as string);
-                case FormFieldName:
-                    return ReadFormField((Element)element[ValueName]);
-                case nameof(Boolean):
-                    return Convert.ToBoolean(element[ValueName], CultureInfo.InvariantCulture);
-                case nameof(Int64):
-                    return Convert.ToInt64(element[ValueName], CultureInfo.InvariantCulture);
-                case nameof(DateTime):
-                    return Convert.ToDateTime(element[ValueName], CultureInfo.InvariantCulture);
-                case nameof(String):
-                    return Convert.ToString(element[ValueName], CultureInfo.InvariantCulture);
-                default:
-                    return element[ValueName];
-            }
-        }
-
-        private static Type ArrayItemType(string kind)
-        {
-            switch (kind)
-            {
-                case nameof(Boolean): return typeof(bool);
-                case nameof(Int64): return typeof(long);
-                case nameof(DateTime): return typeof(DateTime);
-                case nameof(String): return typeof(string);
-                case "ItemID": return typeof(ItemID);
-                case "ItemIDOrName": return typeof(ItemIDOrNameWrapper);
-                // Form field arrays are rebuilt as the concrete FormField type, which
-                // ReadFormField returns.
-                case FormFieldName: return typeof(FormField);
-                default: return typeof(object);
-            }
+                // Strips the "[]" suffix, so "Int64[]" is read as an array of the Int64 kind.
+                return ReadArray(kind.Substring(0, kind.Length - 2), element[ItemsName] as ElementList);
+            }
+            ValueKind known;
+            return KindsByName.TryGetValue(kind, out known) ? known.Read(element) : element[ValueName];
+        }
+
+        private static Array ReadArray(string itemKind, ElementList items)
+        {
+            // A missing Items list gives an empty array rather than null.
+            object[] values = items == null ? new object[0] : items.Cast<Element>().Select(ReadValue).ToArray();
+            ValueKind known;
+            Type itemType = KindsByName.TryGetValue(itemKind, out known) ? known.ItemType : typeof(object);
+            // An IItemID[] may have held an item of another class than ItemID, which is read
+            // unconverted; when that is no IItemID, only an object[] can hold it.
+            if (itemType == typeof(IItemID) && values.Any(o => o != null && !(o is IItemID)))
+            {
+                itemType = typeof(object);
+            }
+            Array array = Array.CreateInstance(itemType, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                array.SetValue(values[i], i);
+            }
+            return array;
+        }
+
+        private static void WriteItemIDOrName(Element element, IItemIDOrNameWrapper wrapper)
+        {
+            // The field type is kept as a number and cast back to FieldType when read.
+            element["FieldType"] = (long)wrapper.FieldType;
+            if (wrapper.WrappedItemID != null)
+            {
+                element[ValueName] = wrapper.WrappedItemID.ToElement();
+            }
+            // The name is written only for the concrete ItemIDOrNameWrapper, whose Name is
+            // readable.
+            if (wrapper is ItemIDOrNameWrapper named && named.Name != null)
+            {
+                element[NameName] = named.Name;
+            }
+        }
+
+        private static ItemIDOrNameWrapper ReadItemIDOrName(Element element)
+        {
+            var fieldType = (FieldType)Convert.ToInt64(element["FieldType"], CultureInfo.InvariantCulture);
+            // When an item ID element is present the wrapper is built from the ID alone;
+            // otherwise from the field type and the stored name.
+            return element[ValueName] is Element id
+                ? new ItemIDOrNameWrapper(new ItemID(id))
+                : new ItemIDOrNameWrapper(fieldType, element[NameName] as string);
         }
 
         private static Element WriteFormField(IFormField field)
@@ -907,6 +948,29 @@
             return value is Element element ? new ItemID(element) : null;
         }
 
+        /// <summary>
+        /// One kind of stored value: its name in the stored format, the item type of the arrays
+        /// created for it, the types it covers, and how a value is written to and read from its
+        /// element.
+        /// </summary>
+        private sealed class ValueKind
+        {
+            public ValueKind(string name, Type itemType, Func<Type, bool> covers, Action<Element, object> write, Func<Element, object> read)
+            {
+                Name = name;
+                ItemType = itemType;
+                Covers = covers;
+                Write = write;
+                Read = read;
+            }
+
+            public string Name { get; }
+            public Type ItemType { get; }
+            public Func<Type, bool> Covers { get; }
+            public Action<Element, object> Write { get; }
+            public Func<Element, object> Read { get; }
+        }
+
         private void SetValue(string key, object value)
         {
             if (key == null)
